When a stored or transmitted file information record is damaged, parsing it fails with whatever exception happens to surface. A number field that is missing, unquoted, non-numeric or too large gives an error that does not say which field or which file is at fault, and text that is not a JSON object ends in an unrelated cast or null reference failure. Parsing both the primary and the extended record should instead always report these cases as a FormatException whose message identifies the problem. Records that parse today must give the same result, and the record format must not change.

The weak spot is FromHashtable. It reads the file type with int.Parse and the file size and file index with long.Parse, each on a value cast straight from the hash table to string. The comment above those lines already admits that a missing or non-numeric field makes the parse throw. What it leaves out is how little the exception tells: three fields go through near-identical calls, and nothing in the failure names the field or the record.

The kind of exception also depends on the kind of damage. A missing entry is null, and int.Parse or long.Parse turns that into an ArgumentNullException. Text that is no number gives a FormatException, and digits beyond the range give an OverflowException. A JSON number written without quotes probably arrives from the decoder as a numeric object, so the cast to string fails with an InvalidCastException before any parsing starts. To a caller these are all the same event, a bad record, yet it would have to catch four types to treat them alike.

The two JsonParse methods have a related gap one step earlier. Each casts the decoder's result to Hashtable and passes it on. If the text is a JSON array, that cast fails. If the text is not JSON at all, the decoder probably returns null, the cast lets null through, and the first lookup in FromHashtable raises a NullReferenceException. That looks like a bug in this class when the input is what is wrong. It matters in practice because the stub server hands a request argument straight to TSoFileExtendInfo.JsonParse when it registers a file.

I settle on FormatException for all of these. It is what a non-numeric field already raises, so a caller that catches it today keeps working and simply catches more. A dedicated exception type would add a public name for no gain, and falling back to zero for a bad number would be worse: a size or index of zero looks legitimate and would travel on unnoticed. The cost is that code catching ArgumentNullException, OverflowException or InvalidCastException around these parses would no longer match. I think such code is unlikely, but callers should be told.

For the numbers I want a single private method, ReadNumber, taking the field name and an allowed range. It takes the entry as a string, rejects it if there is none, and then runs long.TryParse and checks the bounds. The file type passes int.MinValue and int.MaxValue, which makes the cast back to int safe; size and index pass the full long range. Wrapping the existing Parse calls in try and catch would also work, but it would need several catch clauses to produce one message. TryParse without a style argument accepts the same integer text as Parse under the same culture, so nothing that parses now is turned away.

ReadNumber is an instance method on purpose. FromHashtable assigns m_strFileId before it reads any number, so the message can carry the id of the record, which is what someone looking through many records needs first. If the id is itself missing, the message probably shows an empty pair of quotes, which is still accurate.

Take a record with id A1 whose file size entry is the string "12KB". At present long.Parse throws a FormatException that mentions neither A1 nor the size field. With ReadNumber the message names the field and file "A1", quotes the value "12KB" and gives the permitted range. If the file type of the same record is "3000000000", int.Parse throws an OverflowException today; afterwards it is a FormatException stating that the value is not a whole number from -2147483648 to 2147483647. A size of "10" yields 10 either way.

For the document itself, JsonDecodeElement does the decoding and insists on a Hashtable, and both JsonParse methods go through it. Given "[1,2]", the present cast throws an InvalidCastException; the new message says that file information must be a JSON object and names the type the text decoded to. I do not put the text itself in the message, since an extended record includes its EncryptKey and a long document would drown the explanation anyway. The method is internal because the extended class needs it and outside callers do not.

Some things stay as they are. The upload time still goes through TCoJsonHelper.JsonStringToDateTime; how that treats bad text has to be checked separately, and I do not want to guess at it here. The string fields keep their casts. TSoFileStorageInfo decodes its own text with its own cast, so it does not gain the document check, though its number fields probably benefit through the base FromHashtable.

Tests should pin down a missing, an unquoted, a non-numeric and an out-of-range number, each expecting a FormatException whose message contains the field name and file id. The boundary values of int for the file type should still parse. Both JsonParse methods need an array and a piece of non-JSON text, and a record passed through Json and back should keep every number, negative ones included. The comment in FromHashtable also has to change, since it speaks of int.Parse and long.Parse throwing.

@@ -238,19 +238,46 @@
 		/// Read back from the element which stored in the hash table
 		/// </summary>
 		/// <param name="hash">Hash table</param>
+		/// <exception cref="FormatException">A number field is missing or invalid</exception>
 		internal void FromHashtable(Hashtable hash)
 		{
-			// Fields are assigned directly rather than through the setters. A missing or
-			// non-numeric number field makes int.Parse or long.Parse throw.
+			// Fields are assigned directly rather than through the setters. The file id goes
+			// first, because ReadNumber names it when a number field is missing or invalid.
 			m_strFileId = TCoStringAffair.TrimString((string)hash[JSON_FILEID]);
 			m_strOriginalName = TCoStringAffair.TrimString((string)hash[JSON_ORIGINALNAME]);
-			m_nFileType = int.Parse((string)hash[JSON_FILETYPE]);
+			m_nFileType = (int)ReadNumber(hash, JSON_FILETYPE, int.MinValue, int.MaxValue);
 			m_strFileMime = TCoStringAffair.TrimString((string)hash[JSON_FILEMIME]);
-         m_nFileSize = long.Parse((string)hash[JSON_FILESIZE]);
+         m_nFileSize = ReadNumber(hash, JSON_FILESIZE, long.MinValue, long.MaxValue);
          m_strUploader = TCoStringAffair.TrimString((string)hash[JSON_UPLOADER]);
 			m_dtUploadTime = TCoJsonHelper.JsonStringToDateTime((string)hash[JSON_UPLOADTIME]);
-			m_lFileIndex = long.Parse((string)hash[JSON_FILEINDEX]);
+			m_lFileIndex = ReadNumber(hash, JSON_FILEINDEX, long.MinValue, long.MaxValue);
 			m_strCabinCode = (string)hash[JSON_CABINCODE];
+		}
+
+		/// <summary>
+		/// Read a number field which stored in the hash table as a string
+		/// </summary>
+		/// <param name="hash">Hash table</param>
+		/// <param name="strField">Field name</param>
+		/// <param name="lMin">The smallest value allowed</param>
+		/// <param name="lMax">The largest value allowed</param>
+		/// <returns>Return the number</returns>
+		private long ReadNumber(Hashtable hash, string strField, long lMin, long lMax)
+		{
+			string strValue = hash[strField] as string;
+			if (strValue == null)
+			{
+				throw new FormatException(string.Format(
+					"Field \"{0}\" of file \"{1}\" is missing or is not a string.", strField, m_strFileId));
+			}
+			long lValue;
+			if (!long.TryParse(strValue, out lValue) || lValue < lMin || lValue > lMax)
+			{
+				throw new FormatException(string.Format(
+					"Field \"{0}\" of file \"{1}\" has the value \"{2}\", which is not a whole number from {3} to {4}.",
+					strField, m_strFileId, strValue, lMin, lMax));
+			}
+			return lValue;
 		}
 
       /// <summary>
@@ -271,6 +298,7 @@
       /// </summary>
       /// <param name="element">Json hash table</param>
       /// <returns>Return the TSoFilePrimaryInfo object</returns>
+      /// <exception cref="FormatException">A number field is missing or invalid</exception>
       public static TSoFilePrimaryInfo JsonParseElement(Hashtable element)
       {
          TSoFilePrimaryInfo obj = new TSoFilePrimaryInfo();
@@ -292,9 +320,28 @@
       /// </summary>
       /// <param name="strJson">Json string</param>
       /// <returns>Return the TSoFilePrimaryInfo object</returns>
+      /// <exception cref="FormatException">The text is not a valid file record</exception>
       public static TSoFilePrimaryInfo JsonParse(string strJson)
       {
-         return JsonParseElement((Hashtable)JSON.JsonDecode(strJson));
+         return JsonParseElement(JsonDecodeElement(strJson));
+      }
+
+      /// <summary>
+      /// Decode a Json string which must hold a Json object
+      /// </summary>
+      /// <param name="strJson">Json string</param>
+      /// <returns>Return the Json hash table</returns>
+      internal static Hashtable JsonDecodeElement(string strJson)
+      {
+         object decoded = JSON.JsonDecode(strJson);
+         Hashtable element = decoded as Hashtable;
+         if (element == null)
+         {
+            throw new FormatException(string.Format(
+               "File information must be a JSON object, but the text decodes to {0}.",
+               decoded == null ? "nothing" : decoded.GetType().Name));
+         }
+         return element;
       }
 
       /// <summary>
@@ -395,6 +442,7 @@
       /// </summary>
       /// <param name="element">Json hash table</param>
       /// <returns>Return the TSoFileExtendInfo object</returns>
+      /// <exception cref="FormatException">A number field is missing or invalid</exception>
       public static new TSoFileExtendInfo JsonParseElement(Hashtable element)
       {
          TSoFileExtendInfo obj = new TSoFileExtendInfo();
@@ -418,9 +466,10 @@
       /// </summary>
       /// <param name="strJson">Json string</param>
       /// <returns>Return the TSoFileExtendInfo object</returns>
+      /// <exception cref="FormatException">The text is not a valid file record</exception>
       public static new TSoFileExtendInfo JsonParse(string strJson)
       {
-         return JsonParseElement((Hashtable)JSON.JsonDecode(strJson));
+         return JsonParseElement(JsonDecodeElement(strJson));
       }
 
       /// <summary>
